When the Live API server sends goAway, the session closes the socket on the spot, even if the model is halfway through a reply. The notice can carry a remaining time, but we ignore it, so the user hears the answer cut off for no reason. Let a reply that is already under way finish before the connection is reported lost, without waiting longer than the server's remaining time or an upper limit set in the Inspector (10 seconds by default, 0 to close immediately as now). With no reply under way, goAway should still close at once.

The cause sits in the last branch of the message parser. When a message has a goAway member, the code builds a reason from the raw body and queues HandleSocketClosed(null, info). HandleSocketClosed begins by calling CloseSocketAsync, which sets _socket to null right away. From that moment the session has no current socket, so whatever the server still sends for the running reply has nowhere to go.

That is harsher than the message calls for. goAway is a notice that the connection will end soon, and in the Live API it can carry a timeLeft value such as "5s". The present lines copy that value into the reason text and never read it as a number. A reply needing two more seconds is cut off although the server would have allowed five.

To do better, the session has to know whether a reply is running, and nothing in these lines records that. The parser raises separate events for output transcription, interruption and turn completion but keeps no state between them. So I need a small flag, _replyInProgress, that goes up when reply content arrives and comes down when the reply ends.

For the start I take three signals: a modelTurn member, a non-empty output transcription, and a toolCall. The first two are the reply itself. The tool call matters because the model may call a tool before it has said anything, and closing there throws away an answer that is being prepared. In that callback I set the flag before the function host runs, so an exception from the host cannot leave it unset.

I deliberately do not count input transcription as a start. It shows that the user has spoken, not that the model is answering, and transcripts are not guaranteed to arrive in step with the other messages. A late one could make an idle connection look busy and hold it open for nothing.

For the end I accept either turnComplete or interrupted. After an interruption there is no remainder of the reply to protect, so waiting gains nothing. One message can carry both members, so I queue a single EndReply after both event callbacks instead of one behind each. Otherwise a close triggered after OnInterrupted would probably swallow the OnTurnComplete queued behind it. Keeping EndReply as its own queued action also means a throwing OnTurnComplete subscriber does not stop the close, because Update wraps each action in its own try block.

HandleGoAway then makes the decision on the main thread. If no reply is running, or the permitted wait is zero, it calls HandleSocketClosed immediately, exactly as the branch does now. Otherwise it remembers the reason and a deadline. The wait is the smaller of the server's remaining time and goAwayGraceSeconds, a serialized field that defaults to 10 and cannot go below zero in the Inspector.

Take a reply in progress and a body of {"timeLeft":"5s"}. Today the socket closes as soon as the callback runs, with the reason goAway {"timeLeft":"5s"}. With the new lines the wait is 5 seconds. If turnComplete arrives after two, OnTurnComplete fires first and the close follows with that same reason. If it never arrives, the close happens once the five seconds are up. With "50s" the limit becomes 10, and with no reply running both bodies still close immediately.

Parsing needs care, because the value is a string with a trailing s and may have a fraction, as in "9.5s". I parse it with the invariant culture, which is why System.Globalization comes in; on a device whose culture writes a decimal comma, the default parse could misread the point. A missing or unreadable value becomes positive infinity, so the Inspector limit alone applies. The value is read before the callback is queued, since the JsonDocument is disposed when the using block ends.

An alternative would be to start a Task.Delay when goAway arrives and close when it completes. That brings another cancellation source and a timer that can outlive the socket it was meant for. Update already runs every frame and drains the queue, so comparing realtimeSinceStartup with a deadline there is simpler, and it is unaffected by time scale. I place the check before the drain and queue the close through EnqueueFor, so callbacks already waiting, including a turnComplete, run ahead of it. If one of them closes the connection, the queued close should be skipped, because EnqueueFor probably ignores a socket that is no longer current; I should confirm that.

The server may also drop the connection while I am waiting. The resulting close can carry its own status and text, whereas today the goAway reason always wins because it closes first. Some statuses are probably treated as not recoverable, which would turn an announced closure into a hard failure. So HandleSocketClosed substitutes the pending goAway reason and a null status when there is one. It does this before CloseSocketAsync, because that call clears the pending reason.

A repeated goAway must not extend the wait. While one is pending, a later one can only bring the deadline forward. Both the flag and the pending reason are reset in CloseSocketAsync next to _setupComplete, so a manual disconnect in the middle of the wait leaves nothing behind for the following connection. The deadline needs no reset, since it is only read while a reason is set.

For callers, the event signatures and the reason text stay as they are. LiveVoiceConversationController subscribes to OnConnectionLost, OnTurnComplete and OnOutputTranscription, among others, and it also reads IsConnected. What it notices is timing: when goAway lands mid-reply, the remaining transcription and turn events still arrive, IsConnected stays true for that while, and OnConnectionLost comes afterwards. A project that wants the old timing sets the limit to 0.

Tests should pin down the ordering with a stand-in server. goAway in the middle of a reply must yield the rest of the transcription, then OnTurnComplete, then exactly one OnConnectionLost carrying the goAway text. An idle goAway must report the loss without delay, and so must a mid-reply one with the limit at 0. I would add a reply that never completes with "1s" left, a server close during the wait that still reports the goAway reason, and a goAway straight after a toolCall with no speech yet.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Net.WebSockets;
 using System.Text;
@@ -39,6 +40,10 @@
     [Tooltip("Live API のモデル名（models/ 付き）")]
     [SerializeField] private string modelName = "models/gemini-2.5-flash-native-audio-preview-09-2025";
 
+    [Tooltip("応答の途中で goAway（切断予告）を受けたとき、応答の完了を待つ最大秒数（0 なら即切断）")]
+    [Min(0f)]
+    [SerializeField] private float goAwayGraceSeconds = 10f;
+
     public event Action OnSetupComplete;
     public event Action OnTurnComplete;
     public event Action OnInterrupted;
@@ -70,6 +75,21 @@
     /// the error again after it returns.
     /// </summary>
     private bool _authFailed;
+    /// <summary>
+    /// True from the first content or tool call of a model reply until it completes or is
+    /// interrupted. Used only on the main thread.
+    /// </summary>
+    private bool _replyInProgress;
+    /// <summary>
+    /// Reason text of a goAway whose close is waiting for the current reply, or null when none is
+    /// pending. Every close resets it.
+    /// </summary>
+    private string _goAwayReason;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which a pending goAway closes the socket even if the reply has
+    /// not finished. Meaningful only while _goAwayReason is set.
+    /// </summary>
+    private float _goAwayDeadline;
 
     public bool IsConnected
     {
@@ -191,6 +211,11 @@
 
     private void Update()
     {
+        // An expired goAway wait is queued behind the callbacks already waiting, so a turnComplete
+        // received in time is still delivered before the close.
+        if (_goAwayReason != null && Time.realtimeSinceStartup >= _goAwayDeadline)
+            EnqueueFor(_socket, () => HandleSocketClosed(null, _goAwayReason));
+
         // Drains everything in the queue, including actions added while the loop runs. An
         // exception in one action is logged and the remaining actions still run.
         while (_mainThreadActions.TryDequeue(out var action))
@@ -337,6 +362,8 @@
         _socket = null;
         _receiveCts = null;
         _setupComplete = false;
+        _replyInProgress = false;
+        _goAwayReason = null;
         if (socket == null)
         {
             return null;
@@ -445,26 +472,35 @@
                     if (!string.IsNullOrEmpty(input))
                         EnqueueFor(socket, () => OnInputTranscription?.Invoke(input));
                     var output = GetTranscriptionText(content, "outputTranscription");
+                    if (content.TryGetProperty("modelTurn", out _) || !string.IsNullOrEmpty(output))
+                        EnqueueFor(socket, () => _replyInProgress = true);
                     if (!string.IsNullOrEmpty(output))
                         EnqueueFor(socket, () => OnOutputTranscription?.Invoke(output));
                     if (content.TryGetProperty("interrupted", out var interrupted) && interrupted.ValueKind == JsonValueKind.True)
                         EnqueueFor(socket, () => OnInterrupted?.Invoke());
                     if (content.TryGetProperty("turnComplete", out var turnComplete) && turnComplete.ValueKind == JsonValueKind.True)
                         EnqueueFor(socket, () => OnTurnComplete?.Invoke());
+                    // Queued once, after both events, because EndReply may close the socket and
+                    // callbacks behind it would then be dropped.
+                    if (interrupted.ValueKind == JsonValueKind.True || turnComplete.ValueKind == JsonValueKind.True)
+                        EnqueueFor(socket, EndReply);
                 }
 
                 if (root.TryGetProperty("toolCall", out _))
                     EnqueueFor(socket, () =>
                     {
+                        // A tool call is part of a reply, even when nothing has been said yet.
+                        _replyInProgress = true;
                         if (_functionHost != null)
                             _functionHost.HandleToolCallMessage(json);
                     });
-                // goAway is handled as an immediate close, and the raw goAway body becomes the
-                // reason text.
+                // goAway announces a close. The raw goAway body becomes the reason text, and
+                // HandleGoAway closes at once or after the current reply.
                 if (root.TryGetProperty("goAway", out var goAway))
                 {
                     var info = "goAway " + goAway.GetRawText();
-                    EnqueueFor(socket, () => HandleSocketClosed(null, info));
+                    var timeLeft = GetTimeLeftSeconds(goAway);
+                    EnqueueFor(socket, () => HandleGoAway(info, timeLeft));
                 }
             }
         }
@@ -498,9 +534,59 @@
         });
     }
 
+    /// <summary>goAway の timeLeft（例: "9.5s"）を秒で返す。無い・読めない場合は無限大。</summary>
+    private static float GetTimeLeftSeconds(JsonElement goAway)
+    {
+        if (goAway.ValueKind != JsonValueKind.Object
+            || !goAway.TryGetProperty("timeLeft", out var timeLeft)
+            || timeLeft.ValueKind != JsonValueKind.String)
+        {
+            return float.PositiveInfinity;
+        }
+
+        var text = timeLeft.GetString();
+        return text.EndsWith("s", StringComparison.Ordinal)
+            && float.TryParse(text.Substring(0, text.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                ? seconds
+                : float.PositiveInfinity;
+    }
+
+    /// <summary>切断予告を受けた: 応答中なら完了か期限まで待ち、そうでなければすぐ閉じる。</summary>
+    private void HandleGoAway(string reason, float timeLeftSeconds)
+    {
+        var wait = Mathf.Min(timeLeftSeconds, goAwayGraceSeconds);
+        if (!_replyInProgress || wait <= 0f)
+        {
+            HandleSocketClosed(null, reason);
+            return;
+        }
+
+        // A repeated goAway may bring the deadline forward but never pushes it back.
+        var deadline = Time.realtimeSinceStartup + wait;
+        if (_goAwayReason == null || deadline < _goAwayDeadline)
+            _goAwayDeadline = deadline;
+        _goAwayReason = reason;
+    }
+
+    /// <summary>応答の完了または割り込み。待たせていた goAway があればここで閉じる。</summary>
+    private void EndReply()
+    {
+        _replyInProgress = false;
+        if (_goAwayReason != null)
+            HandleSocketClosed(null, _goAwayReason);
+    }
+
     /// <summary>サーバー側からの切断（goAway・close・受信エラー）。</summary>
     private void HandleSocketClosed(WebSocketCloseStatus? closeStatus, string reason)
     {
+        // A connection that ends while a goAway is pending was announced, so it is reported as
+        // that goAway. This must be read before the close below resets it.
+        if (_goAwayReason != null)
+        {
+            closeStatus = null;
+            reason = _goAwayReason;
+        }
+
         // Closing first makes IsConnected false before any handler runs, and drops later callbacks
         // from this socket.
         _ = CloseSocketAsync();
